The IPv6 settings (address, name server, selection) are always switched on, even when neither a wired nor a wireless network interface is active. The remote host settings already depend on networking being present. IPv6 should follow the same rule, so unusable network settings are not offered.

In the Wlan region of ManageParameters, RemoteHostName and RemoteHostPort are set to IsLanActive || IsWlanActive. The comment above them says they apply to either wired or wireless networking. Right after them, Ipv6Address, Ipv6NameServer and Ipv6Selection are set to a hard true. A configuration with no network interface at all therefore still presents IPv6 settings that cannot take effect. The two groups are equally network-bound, yet they follow different conditions.

I want a single notion of "some network interface is active" rather than copying the LAN-or-WLAN expression onto three more lines. A protected virtual IsNetworkActive property returning IsLanActive || IsWlanActive does that. Both the remote host and IPv6 parameters can use it, and a derived FP1060-style option set can extend it if another interface kind ever appears, without rewriting ManageParameters. I leave the wireless-only block on doEnable = IsWlanActive. Channel, AdHoc, the PAC settings and the rest really are wireless-specific. RegionUnlockCode stays false as it is.

Take the case where IsLanActive and IsWlanActive are both false. Today the remote host parameters are inactive but Ipv6Address, Ipv6NameServer and Ipv6Selection are active. Afterwards all five are inactive. With IsLanActive true and IsWlanActive false, all five are active both before and after. With only WLAN active, all five are active as well, and the wireless block is enabled too. The remote host parameters behave exactly as before, because the property evaluates the same expression. The base class probably sets its own flags for the IPv6 parameters. Since base.ManageParameters runs first, the assignments here still have the final say, as they do today.

The comment over the remote host lines gets widened to cover IPv6. A test should build the option set with no network option, with only LAN, and with only WLAN. It should check that the three IPv6 parameters and the two remote host parameters agree in every case. It should also check that the wireless-only parameters still track WLAN alone.

@@ -29,6 +29,18 @@
             return (IOption[])list.ToArray();
         }
 
+        /// <summary>
+        /// True when either a wired or a wireless network interface is active, so settings
+        /// shared by both kinds of networking can follow one condition.
+        /// </summary>
+        protected virtual bool IsNetworkActive
+        {
+            get
+            {
+                return IsLanActive || IsWlanActive;
+            }
+        }
+
         public override void ManageParameters(ParameterCol parameters)
         {
             // Base rules run first, so every assignment below overrides whatever flag the base
@@ -52,12 +64,13 @@
             #endregion
             #region Wlan
 
-            // Remote host settings apply to either wired or wireless networking.
-            parameters.RemoteHostName.Active = IsLanActive || IsWlanActive;
-            parameters.RemoteHostPort.Active = IsLanActive || IsWlanActive;
-            parameters.Ipv6Address.Active = true;
-            parameters.Ipv6NameServer.Active = true;
-            parameters.Ipv6Selection.Active = true;
+            // Remote host and IPv6 settings apply to either wired or wireless networking, so
+            // they are inactive when no network interface is active.
+            parameters.RemoteHostName.Active = IsNetworkActive;
+            parameters.RemoteHostPort.Active = IsNetworkActive;
+            parameters.Ipv6Address.Active = IsNetworkActive;
+            parameters.Ipv6NameServer.Active = IsNetworkActive;
+            parameters.Ipv6Selection.Active = IsNetworkActive;
 
             bool doEnable = false;
 
